Clearing out leftover sharing helpers costs a full second for every round of kills, even when the killed helper is gone almost at once. That delay lands directly on the time a user waits for connection sharing to change. Go on as soon as the killed helpers have really exited, and keep one second as the longest wait in a round before looking again. Likewise, when the helper cannot be started, stop pausing after the final failed retry, since nothing follows it. The number of retries, the outcomes and the errors callers get should stay as they are.

CloseShareProcesses works in rounds: it kills each helper process it found, sleeps for 1000 ms, and looks again until none with that name remains. The sleep is there because Kill only requests termination; the process may still be around for a moment after the call returns. But a fixed sleep is a guess at how long that takes, and for a process being terminated it is probably far too long. Whenever there is anything to clear, the caller pays at least one whole second.

The retry loop around Start has a smaller version of the same waste. After each failed retry it sleeps for a second, including the fifth and last one. Nothing is attempted after that pause; the code only goes on to find that isSuccess is still false. The pauses between retries have a purpose, so I keep those, and I skip the one that merely postpones giving up.

For the kill rounds, the right thing to wait on is the exit itself. Process.WaitForExit with a timeout returns the moment the process ends, or false when the time runs out. Simply shortening the sleep would be a worse answer: a smaller number is still a guess, and if it is too short the next round calls Kill on a process that is already terminating, which can throw and reach the caller's catch block. Waiting on the process removes the guess and keeps the second only as a ceiling.

Several helpers can be present at once, so I kill all of them before waiting for any, as the loop does today. Giving each one its own second would make a round with three stuck helpers last three seconds, slower than now. I therefore measure the time with a Stopwatch and hand each WaitForExit only what is left of a shared 1000 ms, never less than zero. Once one call returns false the allowance is spent, so the wait ends and the outer loop looks again. That also keeps the loop from spinning on a helper that refuses to go, since such a round still takes about a second.

Take one leftover helper that exits 30 ms after Kill. Under the present lines the next look happens after 1000 ms; under the new ones it happens after roughly 30 ms. With two helpers exiting at 40 ms and 70 ms, the first wait takes about 40 ms, the second about 30 ms more, and the round ends near 70 ms instead of 1000. If all five retries of Start return false, the present code spends five seconds in pauses and the new code four, with the same five retries made.

An exception from Kill must still propagate, because the summary promises that to the caller. The try block I put around the kills has only a finally and no catch, so it passes everything on. The finally disposes the Process objects. I want that because waiting on a process may open a handle to it, and there is no reason to keep handles to dead helpers until the garbage collector finds them. The two comments that describe the pauses have to change too, as both would otherwise describe the old timing.

For callers the visible difference is timing alone. InternetConnectManager starts sharing through EnableInternetShareAsync and reads ShareState against ShareSuccess, and neither the signature nor the values involved are touched here. One thing still has to be checked on a real machine: whether the old second also happened to give the Windows sharing service time to settle after a helper was killed halfway. Nothing in these lines states such a need, so I don't keep a delay for it.

A test should start a harmless process under the helper's name, clear it, and check that none remains and that the call takes well under a second. A second case with two such processes should show that both are gone before the method returns. For the retry loop, the thing to pin down is five retries with four pauses, though Start would probably need a seam before it can be made to return false on demand.

@@ -80,9 +80,9 @@
                         getIPprocess.StartInfo.RedirectStandardError = false;
                         getIPprocess.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                         Logger.WriteLineInfo("Begin Start Share");
-                        // Start returning false is retried up to five more times with one-second
-                        // pauses. A missing executable throws instead and goes to the catch block
-                        // as ShareFail.
+                        // Start returning false is retried up to five more times, with a one-second
+                        // pause between two retries and none after the last. A missing executable
+                        // throws instead and goes to the catch block as ShareFail.
                         var isSuccess = getIPprocess.Start();
                         if(!isSuccess)
                         {
@@ -96,7 +96,10 @@
                                 {
                                     break;
                                 }
-                                Thread.Sleep(1000);
+                                if(retryCount < 5)
+                                {
+                                    Thread.Sleep(1000);
+                                }
                             }
                         }
                         if(!isSuccess)
@@ -168,8 +171,9 @@
         }
         
         /// <summary>
-        /// Repeats until no process with the helper's name remains, pausing one second after each
-        /// round of kills. An exception from Kill propagates to the caller's catch block.
+        /// Repeats until no process with the helper's name remains. Each round kills every helper
+        /// found and waits only until they have exited, for one second at most. An exception from
+        /// Kill propagates to the caller's catch block.
         /// </summary>
         private static void CloseShareProcesses()
         {
@@ -181,11 +185,37 @@
                     break;
                 }
                 Logger.WriteLineInfo($"Exist ShareNetwork Process,close it");
-                foreach (var p in processes)
-                {
-                    p.Kill();
-                }
-                Thread.Sleep(1000);
+                try
+                {
+                    foreach (var p in processes)
+                    {
+                        p.Kill();
+                    }
+                    WaitForHelpersToExit(processes);
+                }
+                finally
+                {
+                    foreach (var p in processes)
+                    {
+                        p.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Returns as soon as every killed helper has exited. All of them share one limit of one
+        /// second, so a helper that is still there after that is left for the next round.
+        /// </summary>
+        private static void WaitForHelpersToExit(Process[] processes)
+        {
+            var waited = Stopwatch.StartNew();
+            foreach (var p in processes)
+            {
+                var remaining = Math.Max(0, 1000 - (int)waited.ElapsedMilliseconds);
+                if (!p.WaitForExit(remaining))
+                {
+                    return;
+                }
             }
         }
         /// <summary>
